On the driver-pack tab, the saved OS and the product filter can disagree with the OS shown in the combo box. If an OS is already selected before the tab loads, and its index equals the saved one, the product filter stays cleared and that OS is never saved. Picking a product then saves the OS index without the OS itself, or overwrites the index with -1 when no OS is selected. We want the OS on screen to be saved and filtered by once the tab has loaded. A product pick should keep OS and index matched, leaving both alone when none is selected.

The tab keeps three things that ought to agree: what `cbSelectComponents` shows, what `WfGetDriversViewModel` remembers in `SelectedOS` and `SelectedOSIndex`, and the last `OSFilterSelectionMessage` sent to that view model. The present code lets them drift apart in two ways. Both come from treating the index as if it could stand for the whole selection.

The first is in the order of events around load. `ComboBox_SelectionChanged` only accepts an `OSInfo` when `cb.IsLoaded` is true. Otherwise it sends a message with a null OS and index -1 and saves nothing. That is reasonable as a temporary state, but it relies on the `Loaded` handler to put things right, and that handler does nothing except assign `SelectedIndex`. WPF raises `SelectionChanged` only when the selection really changes, so assigning the index the box already has is silent and nobody corrects the cleared filter.

Take a saved index of 0, a saved OS that is still null, and a combo box that moves to entry 0 before load. Today the handler sends null and -1, then `Loaded` assigns 0 over 0 and nothing follows. The user sees the first OS in the box while the last message said there was none, and `SelectedOS` remains null. With the new code the early change is remembered, and `Loaded` stores entry 0 with index 0 and sends a message carrying the same two values. Whether the early selection comes from markup or from a binding I would have to check, but the handler clearly expects changes before load.

The second is in the product list handler. It stores the clone and then copies `cbSelectComponents.SelectedIndex` into the view model without touching `SelectedOS`. Suppose the saved pair is some OS at index 3 and the loaded combo box loses its selection. The combo handler sends null and -1 but deliberately leaves the saved pair as it was. If a product is then picked, the index becomes -1 while `SelectedOS` still holds the OS from index 3. In the first scenario the same line writes 0 beside a null OS. Under the new lines the pair stays at that OS and 3 in the former case, and both halves are written together whenever an OS is actually selected.

For the load problem I want a small flag, `osFilterPending`, rather than an unconditional message from `Loaded`. The constructor's comment says `Loaded` can fire each time the tab is loaded again, so sending every time would push a redundant filter on each return and probably make the view model redo its product search. The flag is set only when a change with an `OSInfo` is turned away, and cleared as soon as an OS is applied. An ordinary reload with an unchanged selection therefore sends nothing, as now. I also rejected setting the index to -1 and back to force an event, because that would send an extra cleared filter.

The flag also removes a dependence on timing I would rather not reason about. When the saved index differs from the early one, say 2 against 0, the assignment does raise `SelectionChanged`. If the combo box already reports itself loaded at that moment, the normal path applies entry 2 and clears the flag, so the `Loaded` handler adds nothing. If it does not yet report itself loaded, the change is turned away again, the flag stays set, and the check after the assignment applies entry 2. Either way the restored OS is applied once, and it is the restored one, since I read the combo box after the assignment.

If the saved index is -1, restoring it empties the box. The resulting change has no `OSInfo`, so the flag drops to false and only the null message goes out, which is correct. The flag needs no initializer: `InitializeComponent` may already raise selection changes, and the default of false is the right starting point.

Applying an OS now happens from two places, so saving and sending move into `ApplyOSSelection`, with `SendOSFilter` building the message for both the real and the cleared case. The order stays save first, then send, so a receiver that reads the saved values sees the new ones. The target and the false `ShowDPBCompliantPlatforms` are unchanged. The early null message also stays, since receivers probably already cope with it and suppressing it is a separate question.

For a product picked with no OS selected, I considered writing null and -1 as a matched pair. Leaving the saved pair alone fits better, because the combo handler already follows that rule for a selection that is not an `OSInfo`. The one thing to check is the `SelectedOS` setter: the product is still stored before the OS, so the setter must not reset `SelectedProduct`. It probably does no more than raise a notification.

Tests should pin down the early selection at the saved index, expecting one message with the real OS after load and the matching saved pair. They should also cover an early selection that differs from the saved index, a reload that sends nothing further, and a product pick both with and without a selected OS. The last of these should assert that index 3 survives alongside its OS rather than becoming -1.

@@ -2,7 +2,8 @@
  * Code-behind that ties the driver-pack tab to the shared get-drivers view model. On load, the OS
  * combo box takes the index saved in that view model. Each OS selection change saves the OS and
  * its index, then sends an OSFilterSelectionMessage aimed at that view model. Picking a product
- * stores a clone of it together with the current OS index.
+ * stores a clone of it together with the current OS and its index. An OS that was selected before
+ * load is saved and sent once the tab has loaded.
  */
 using GalaSoft.MvvmLight.Messaging;
 using IXVEVO.ImageAssistant.ImagePal.Common;
@@ -25,6 +26,11 @@
         /// </summary>
         private static ViewModelLocator viewModelLocator = ViewModelLocator.Locator;
 
+        /// <summary>
+        /// True while an OS selected before load has been neither saved nor sent as the filter.
+        /// </summary>
+        private bool osFilterPending;
+
         public TabCreateDriverPack()
         {
             InitializeComponent() ;
@@ -36,13 +42,18 @@
         private void TabCreateDriverPack_Loaded(object sender, RoutedEventArgs e)
         {
             cbSelectComponents.SelectedIndex = viewModelLocator.WfGetDriversViewModel.SelectedOSIndex;
+
+            // No SelectionChanged is raised when the combo box already had the saved index, so an
+            // OS that was turned away before load is applied here.
+            if (osFilterPending && cbSelectComponents.SelectedItem is OSInfo restoredOS)
+            {
+                ApplyOSSelection(restoredOS, cbSelectComponents.SelectedIndex);
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OSFilterSelectionMessage msg = new OSFilterSelectionMessage();
-
-            // A message is sent only when the event source is a ComboBox.
+            // Only a change whose event source is a ComboBox is handled.
             if (e.Source is ComboBox cb)
             {
                 // A change before load, or a selected item that is not OSInfo, sends a message
@@ -50,24 +61,36 @@
                 // was.
                 if (cb.SelectedItem is OSInfo selectedOS && cb.IsLoaded)
                 {
-                    msg.SelectedOS = selectedOS;
-                    msg.SelectedIndex = cb.SelectedIndex;
-
-                    // Save the selection
-                    viewModelLocator.WfGetDriversViewModel.SelectedOS = selectedOS;
-                    viewModelLocator.WfGetDriversViewModel.SelectedOSIndex = cb.SelectedIndex;
+                    ApplyOSSelection(selectedOS, cb.SelectedIndex);
                 }
                 else
                 {
-                    msg.SelectedOS = null;
-                    msg.SelectedIndex = -1;
+                    // An OS turned away here is picked up again by the Loaded handler.
+                    osFilterPending = cb.SelectedItem is OSInfo;
+                    SendOSFilter(null, -1);
                 }
-                
-                msg.Target = viewModelLocator.WfGetDriversViewModel;
-                // Every message sent from here has ShowDPBCompliantPlatforms set to false.
-                msg.ShowDPBCompliantPlatforms = false;
-                Messenger.Default.Send(msg);
             }
+        }
+
+        private void ApplyOSSelection(OSInfo selectedOS, int selectedIndex)
+        {
+            osFilterPending = false;
+
+            // Save the selection
+            viewModelLocator.WfGetDriversViewModel.SelectedOS = selectedOS;
+            viewModelLocator.WfGetDriversViewModel.SelectedOSIndex = selectedIndex;
+            SendOSFilter(selectedOS, selectedIndex);
+        }
+
+        private static void SendOSFilter(OSInfo selectedOS, int selectedIndex)
+        {
+            OSFilterSelectionMessage msg = new OSFilterSelectionMessage();
+            msg.SelectedOS = selectedOS;
+            msg.SelectedIndex = selectedIndex;
+            msg.Target = viewModelLocator.WfGetDriversViewModel;
+            // Every message sent from here has ShowDPBCompliantPlatforms set to false.
+            msg.ShowDPBCompliantPlatforms = false;
+            Messenger.Default.Send(msg);
         }
 
 
@@ -81,10 +104,14 @@
                 {
                     if (e.AddedItems[0] is ProductInfo product)
                     {
-                        // The clone is stored together with the combo box's current index, so the
-                        // product and the OS index are saved as a pair.
+                        // The clone is stored together with the combo box's current OS and index.
+                        // With no OS selected, the saved OS and index are both left as they were.
                         viewModelLocator.WfGetDriversViewModel.SelectedProduct = product.Clone();
-                        viewModelLocator.WfGetDriversViewModel.SelectedOSIndex = this.cbSelectComponents.SelectedIndex;
+                        if (this.cbSelectComponents.SelectedItem is OSInfo selectedOS)
+                        {
+                            viewModelLocator.WfGetDriversViewModel.SelectedOS = selectedOS;
+                            viewModelLocator.WfGetDriversViewModel.SelectedOSIndex = this.cbSelectComponents.SelectedIndex;
+                        }
                     }
                 }
             }
